SafeSequenceEquals only compares elements by their own equality, so callers who need, say, case-insensitive matching must write their own comparison and lose its null handling. Let callers supply an equality comparer for the elements, honoured for every kind of sequence, while existing two-argument calls behave as they do today.

SafeSequenceEquals has two ways of comparing. When both arguments are IReadOnlyList it hands them to SafeSequenceEquals_List, which checks the counts and then applies object.Equals at each index; otherwise it settles nulls and ends in SequenceEqual without a comparer. Neither route lets the caller say what equal means for an element, so the null rules are only available together with the elements' own equality.

I want the comparer to reach both routes, because honouring it only in SequenceEqual would make the answer depend on whether the arguments happen to be lists. A separate overload with a third parameter suits this better than an optional parameter on the present method: the two-argument signature stays, so calls and any method-group conversions keep compiling. That method simply passes null on. With a null comparer the list route must keep using object.Equals rather than switch to EqualityComparer<T>.Default, since the two can disagree for a type that implements IEquatable<T> without overriding Equals. SequenceEqual already treats a null comparer as the default one, so that route needs no branch.

Take the arrays {"a", "B"} and {"A", "b"}. Today the counts match, the first pair fails object.Equals and the result is false. With StringComparer.OrdinalIgnoreCase as the third argument both pairs match and the result is true, while the two-argument call still gives false. {"a"} against {"a", "b"} is false under any comparer, because the count check comes first.

Two null sequences remain equal and a single null remains unequal, without the comparer being consulted. Null elements inside a sequence are passed to the comparer, so a custom one has to cope with them; StringComparer does. Tests should pin the case-insensitive example for two arrays and again for lazy sequences, the null combinations with a comparer present, and an explicit null comparer agreeing with the two-argument call. The comments on both methods also need to mention the comparer, as object.Equals is no longer the only test applied.

@@ -314,17 +314,26 @@
         }
 
         /// <summary>
+        /// Compares two sequences by the elements' own equality; either sequence may be null.
+        /// </summary>
+        public static bool SafeSequenceEquals<T>(this IEnumerable<T> source, IEnumerable<T> other)
+        {
+            return SafeSequenceEquals(source, other, null);
+        }
+
+        /// <summary>
         /// Takes the indexed path only when both arguments are IReadOnlyList; a null argument never
         /// matches the pattern. Otherwise two nulls are equal, a single null is unequal, and
-        /// non-null sequences fall back to SequenceEqual.
-        /// </summary>
-        public static bool SafeSequenceEquals<T>(this IEnumerable<T> source, IEnumerable<T> other)
+        /// non-null sequences fall back to SequenceEqual. Elements are compared with comparer, or
+        /// by their own equality when it is null.
+        /// </summary>
+        public static bool SafeSequenceEquals<T>(this IEnumerable<T> source, IEnumerable<T> other, IEqualityComparer<T> comparer)
         {
             if (source is IReadOnlyList<T> list)
             {
                 if (other is IReadOnlyList<T> otherList)
                 {
-                    return SafeSequenceEquals_List(list, otherList);
+                    return SafeSequenceEquals_List(list, otherList, comparer);
                 }
             }
 
@@ -338,14 +347,15 @@
                 return false;
             }
 
-            return source.SequenceEqual(other);
-        }
-
-        /// <summary>
-        /// Compares lengths first, then compares elements at matching indexes with object.Equals,
-        /// which handles nulls. Any stops at the first mismatch.
-        /// </summary>
-        static bool SafeSequenceEquals_List<T>(IReadOnlyList<T> source, IReadOnlyList<T> other)
+            return source.SequenceEqual(other, comparer);
+        }
+
+        /// <summary>
+        /// Compares lengths first, then compares elements at matching indexes with comparer, or
+        /// with object.Equals, which handles nulls, when comparer is null. Any stops at the first
+        /// mismatch.
+        /// </summary>
+        static bool SafeSequenceEquals_List<T>(IReadOnlyList<T> source, IReadOnlyList<T> other, IEqualityComparer<T> comparer)
         {
             if (source.Count != other.Count)
             {
@@ -357,7 +367,7 @@
                 return true;
             }
 
-            return !source.Where((t, i) => !Equals(t, other[i])).Any();
+            return !source.Where((t, i) => comparer == null ? !Equals(t, other[i]) : !comparer.Equals(t, other[i])).Any();
         }
         /// <summary>
         /// Walks the items in order and keeps the last one whose key is not greater than
